Messages for the steward get lost on the mobile page in two situations. A warning or error raised while the default content is being set up, before the page's load stage, fails with a null reference instead of being shown. A warning or error raised just before the page reloads itself disappears, because the redirect discards the response that carried it. Both should reach the steward: early messages once the popup is available, and messages followed by a reload on the reloaded page, exactly once. If several are waiting, show them together in order, without repeating identical texts.

The popup behind both ShowWarning and ShowError is the messageControl field, and that field is only assigned in Page_Load. The page, however, hands itself to the modes controller earlier, in Page_InitComplete, and asks for the default content there. From that moment the controller can call back into IMainPage, but until Page_Load runs any ShowWarning or ShowError call dereferences null. A mode that reports "Стол занят" while it is being set up produces a NullReferenceException rather than a popup. ShowError has the same weakness, and there it is worse, because the null reference hides the exception that was to be reported.

The second gap is Reload. It calls Response.Redirect with true, so the current response is replaced by a redirect and whatever the popup was about to render goes with it. If a mode warns "Заказ уже закрыт" and then asks for a reload, the steward sees a fresh page and no explanation. Both cases come from the same assumption: that a message arrives when the popup exists and that this response is the one the steward sees. It makes sense to settle them together.

The obvious fix for the first gap is to create the popup at the start of Page_InitComplete. I don't want that. It would move a control into the tree at a different stage, which affects when its view state and postback data are picked up, and it would do nothing for the reload case. Keeping the popup where it is and letting the page remember messages covers both.

So the page keeps a list of the texts raised during the request. ShowWarning and ShowError go through one private method that records the text and, if the popup already exists, passes it on immediately as today. Page_Load, right after adding the popup to the footer, shows whatever has accumulated. Reload puts the recorded texts into the session before redirecting, and the next request takes them out again at the start of Page_InitComplete. The redirect target is "~/MobileSteward.aspx", which is probably this very page; if it turned out to be another one, the texts would wait in the session until this page is next opened.

Picking the carried texts up before the controller is loaded matters. If SetDefaultContent itself asks for a reload, the list already holds the earlier texts and they are carried forward again; picking them up in Page_Load would let that second reload overwrite them. Removing the session entry at the same time is what makes a message appear once and not on every later visit.

I store an array copy in the session, not the list itself. The redirect ends the request by aborting the thread, and a mode with a broad catch block may well pass that exception to ShowError. With a shared list and in-process session state, the abort text would slip into what the next page shows. A string array also serializes without trouble if the session lives outside the process. The page presumably runs with session state on, since the controller comes from SessionSingleton.

Waiting texts go to the popup in one call, because I can't assume that a second ShowWarning call keeps the first text. I join them with a space and not a line break, as I don't know how the popup writes its text out and a space is safe in any markup or script. Identical texts are recorded once, so a mode that raises the same warning before and after the reload does not make it read twice. Calls made after Page_Load still reach the popup one by one, unchanged; whether such a later call replaces the waiting text depends on MessageControl and still has to be checked.

In values: "Стол занят" raised from SetDefaultContent throws now; afterwards it sits in the list and Page_Load shows "Стол занят". "Заказ уже закрыт" followed by Reload shows nothing now; afterwards the next request finds it in the session, and if "Стол занят" is raised during that request's setup, the popup receives "Заказ уже закрыт Стол занят". With nothing recorded, Reload leaves the session alone and Page_Load doesn't call the popup.

Tests should pin down a warning and an error raised before load, a warning followed by a reload that appears on the next request and is gone on the one after, two reloads in a row that keep the text, and one text raised on both sides of a reload that appears once. The fallback text for an exception whose Message is null should also survive both routes, since it passes through the same method.

@@ -2,11 +2,14 @@
  * Hosts the mobile steward page and implements IMainPage so that modes can set the caption, reload
  * the page and show warnings or errors. When init completes, it hands the content placeholder and
  * itself to the session's modes controller and asks it to show the default content. On load it
- * adds the shared message popup to the footer, where both warnings and errors end up.
+ * adds the shared message popup to the footer, where both warnings and errors end up. Messages
+ * raised before the popup exists wait for it, and messages raised before a reload are carried
+ * through the session to the next request.
  */
 namespace QuaneRen.NorbeTor.MobileWebSteward
 {
     using System;
+    using System.Collections.Generic;
     using System.Web;
     using System.Web.Security;
     using System.Web.UI;
@@ -18,7 +21,14 @@
     using ServicesSupport;
     public partial class MobileSteward : System.Web.UI.Page, IMainPage
     {
+        private const string CarriedMessagesKey = "MobileSteward.CarriedMessages";
+
+        // Null until Page_Load.
         private MessageControl messageControl;
+
+        // Distinct texts raised during this request or carried over from the one that reloaded
+        // the page, in the order they came.
+        private readonly List<string> requestMessages = new List<string>();
 
         #region IMainPage Members
 
@@ -31,13 +41,19 @@
 
         void IMainPage.Reload()
         {
+            // The redirect drops this response together with its popup, so the next request has
+            // to show the messages. A copy is stored: the abort raised by the redirect may itself
+            // be reported through ShowError and must not get into the carried texts.
+            if (requestMessages.Count > 0)
+                Session[CarriedMessagesKey] = requestMessages.ToArray();
+
             // мы не можем вычитать изменения в форме остальных элементов
             Response.Redirect(UrlHelper.MobileSteward, true);
         }
 
         void IMainPage.ShowWarning(string message)
         {
-            messageControl.ShowWarning(message);
+            ShowMessage(message);
         }
 
         /// <summary>
@@ -47,12 +63,25 @@
         void IMainPage.ShowError(Exception exception)
         {
             if (exception.Message != null)
-                messageControl.ShowWarning(exception.Message);
+                ShowMessage(exception.Message);
             else
-                messageControl.ShowWarning("В приложении произошла необработанная ошибка!");
+                ShowMessage("В приложении произошла необработанная ошибка!");
         }
 
         #endregion
+
+        /// <summary>
+        /// Records the text for a possible reload and shows it at once when the popup exists;
+        /// otherwise Page_Load shows it.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            if (!requestMessages.Contains(message))
+                requestMessages.Add(message);
+
+            if (messageControl != null)
+                messageControl.ShowWarning(message);
+        }
 
         protected void Page_PreInit(object sender, EventArgs e)
         {
@@ -60,6 +89,15 @@
 
         protected void Page_InitComplete(object sender, EventArgs e)
         {
+            // Taken before the modes run, so that a reload requested by them carries these
+            // messages on instead of overwriting them.
+            string[] carriedMessages = Session[CarriedMessagesKey] as string[];
+            if (carriedMessages != null)
+            {
+                requestMessages.AddRange(carriedMessages);
+                Session.Remove(CarriedMessagesKey);
+            }
+
             // Load receives the placeholder and this page before SetDefaultContent, and both run
             // at InitComplete, so the mode controls are in place before the load and postback
             // event stages.
@@ -77,6 +115,10 @@
             // the popup is ready when they raise warnings during their load or event handlers.
             messageControl = (MessageControl)LoadControl(UrlHelper.MessageControl);
             mobileStewardFooterPlaceHolder.Controls.Add(messageControl);
+
+            // Everything that was waiting for the popup goes into it as a single text.
+            if (requestMessages.Count > 0)
+                messageControl.ShowWarning(string.Join(" ", requestMessages.ToArray()));
         }
     }
 }
